Let islands be shared by name. A watch link can already carry free text as its seed, but links are only ever built from the number, and a parsed link yields the number alone, so "Coral Bay" reaches a friend as anonymous digits. We want to create an island link from a typed name, with any punctuation surviving the trip, and to read that name back from the parsed target. Links holding just a numeric seed should report no name. Blank names should be refused with an argument error. Existing links must keep their exact form and meaning.

The reading side is already halfway there. The text after `seed=` is unescaped, trimmed and handed to `WorldGrid.SeedFromText`, so a link may hold words as well as digits. Two things are missing around that. `ForIsland` takes only a `uint`, so no builder here writes words into a link. And once the parser has the text in `name`, it keeps only the resulting `t.Seed` and drops the text, while `Target` has just `PlayerId` and `Seed` to report with.

For the building side I add a `ForIsland` that takes a string. An overload fits better than a new verb, because both forms mean the same thing to a caller and both write the same `seed=` entry. The pause view passes an island's `Seed` and the tests pass a seed too, so those calls still bind to the numeric form. That form must also keep its exact output, since a UI test compares the clipboard with it. I route both forms through one small helper that holds the address part, so they cannot drift apart.

The name has to be escaped before it goes into the link. In a query string a bare ampersand ends the entry, so "Salt & Pepper" written raw would most likely come back as "Salt", which is a different island and not an error anyone would notice. `Uri.EscapeDataString` turns it into `Salt%20%26%20Pepper`, and the parser's existing `Uri.UnescapeDataString` is its exact counterpart. I trim before escaping because the parser trims after unescaping, so the text that comes out equals the text that went in.

A null or blank name has no sensible link. The parser ignores a seed entry whose text is empty after trimming, so a link built from one would name no island at all. Returning such a link would only move the failure to the friend who opens it, so I throw `ArgumentException` at the builder. The numeric form cannot hit this, and no present caller passes a string, so nobody meets a new exception unexpectedly.

For the reading side I add `SeedName` to `Target` as a separate field and leave `Seed` as it is. The alternative is to carry a second query entry just for display, but then the name and the seed could disagree, and it would change the link format for something the present entry already contains. `SeedName` is only ever set together with `Seed`, so the rule that a target is empty without a player id or a seed needs no adjustment.

Numeric links need care, since "1234" should not be presented as an island name. I compare the text with the digits of the seed it produced and leave `SeedName` null when they match. Trying to parse the text as a number would be the obvious test, but it would add a second opinion on what counts as numeric beside `SeedFromText`. The comparison asks only whether the text says anything beyond the seed itself. If several seed entries occur, each one that has text sets both fields, so a name from an earlier entry cannot linger beside a later number.

Take a link ending in `seed=Coral%20Bay`. Today it gives a `Seed` computed from "Coral Bay" and nothing else; afterwards it gives the same `Seed` with `SeedName` set to "Coral Bay". A link from `ForIsland(1234)` ends in `seed=1234` both before and after, and assuming `SeedFromText` maps digits to their own value, as the numeric round trip requires, its `SeedName` is null.

A test should send "Salt & Pepper", a name containing `#` and `%`, and one with surrounding blanks through builder and parser, checking both the name and that `Seed` equals `SeedFromText` of the trimmed text. It should also pin the null name for numeric links, the exception for blank input, and a name followed by a number in one link. The session and the spectator code pass `Target` around as a value, so an extra field should not disturb them; any code that compares whole targets would now see names too, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds share links that point at a player or at an island seed, and parses such links, or a bare
- * player id, back into a Target.
+ * Builds share links that point at a player or at an island, given by its seed or by its name, and
+ * parses such links, or a bare player id, back into a Target.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,11 @@
             public ulong PlayerId;
             public uint? Seed;
             /// <summary>
+            /// The island name the link carried, trimmed. Null when the link had no seed, or only the
+            /// seed's own digits; Seed is always set when this is.
+            /// </summary>
+            public string SeedName;
+            /// <summary>
             /// A target is empty only when it has neither a player id nor a seed.
             /// </summary>
             public bool IsEmpty => PlayerId == 0 && Seed == null;
@@ -25,7 +30,23 @@
 
         public static string ForPlayer(ulong playerId) => "https://" + Host + "/w/" + playerId.ToString(CultureInfo.InvariantCulture);
 
-        public static string ForIsland(uint seed) => "https://" + Host + "/w/0?seed=" + seed.ToString(CultureInfo.InvariantCulture);
+        public static string ForIsland(uint seed) => IslandLink(SeedText(seed));
+
+        /// <summary>
+        /// Links to the island that grows from a name. Surrounding blanks are dropped; a name with
+        /// nothing else in it cannot be linked and throws ArgumentException.
+        /// </summary>
+        public static string ForIsland(string name)
+        {
+            string trimmed = (name ?? "").Trim();
+            if (trimmed.Length == 0) throw new ArgumentException("An island name must not be blank.", nameof(name));
+            // Escaping keeps characters such as & and # part of the name instead of link syntax.
+            return IslandLink(Uri.EscapeDataString(trimmed));
+        }
+
+        private static string IslandLink(string text) => "https://" + Host + "/w/0?seed=" + text;
+
+        private static string SeedText(uint seed) => seed.ToString(CultureInfo.InvariantCulture);
 
         public static bool TryParse(string url, out Target t)
         {
@@ -59,9 +80,13 @@
                     if (kv.Length <= 5 || !kv.StartsWith("seed=", StringComparison.OrdinalIgnoreCase)) continue;
                     string name = Uri.UnescapeDataString(kv.Substring(5)).Trim();
                     // The unescaped text goes to WorldGrid.SeedFromText rather than being parsed
-                    // as a number, so the numeric seed that ForIsland writes comes back through
-                    // that method.
-                    if (name.Length > 0) t.Seed = WorldGrid.SeedFromText(name);
+                    // as a number, so the numeric seeds and the names that ForIsland writes both
+                    // come back through that method.
+                    if (name.Length == 0) continue;
+                    t.Seed = WorldGrid.SeedFromText(name);
+                    // Text that only repeats the seed's digits is not a name. Both fields are set
+                    // together, so the last seed entry decides the name as well.
+                    t.SeedName = name == SeedText(t.Seed.Value) ? null : name;
                 }
             return !t.IsEmpty;
         }
